The text prompt only knows one rule: the input must not be empty. Any non-empty text enables Confirm and is passed straight on. Screens that want a particular format, such as a server address when adding a favourite, cannot reject bad input up front. The user only learns the value was wrong after confirming. The prompt should let the opening screen decide what counts as an acceptable value and what error text to show. Confirm should be enabled only for acceptable values, and the error should appear while typing. Existing prompts that only need non-empty input must keep working exactly as they do today.

Today the prompt's text input has a change callback that sets `itemConfirm.enabled` to whether `itemTextInput.Value.Length > 0`. The Confirm item's click handler repeats that check. On empty input it calls `TooltipChange(tipError)` and returns. Otherwise it calls `Confirm(itemTextInput.Value)`. Emptiness is the only notion of validity, and it is written out in two places.

That is enough for the password prompt, because any non-empty password is worth trying. It is not enough for the favourites prompt, which asks for a server address. The favourites screen already calls `Tooltip("That is not a valid server.", "")`, which suggests it rejects values inside its `Confirm` delegate after the fact. By then the prompt has accepted the click and the user has had no warning while typing. The prompt has no way to hear about a rule it does not own.

I want the owner of the prompt to supply that rule. I considered a plain `Func<string, bool>`. But the error text then has to come from somewhere else, and different failures cannot say different things. A validator that returns null for an acceptable value and otherwise returns the error text covers both needs in one member. I will expose it as a public `Validate` field, in the same style as the public `Confirm` and `Cancel` delegates, so callers assign it after construction the same way.

`Confirm` and `Cancel` default to empty lambdas. I cannot do the same for `Validate`, because the default rule has to read the instance field `tipError`, which a field initializer cannot reach. So `Validate` stays null by default. A private `Check` method runs `Validate` when it is set. Otherwise it falls back to today's rule: null for a non-empty value, `tipError` for an empty one. Because `Check` reads `tipError` at call time, a later `Tooltip(help, error)` call still changes the default error text, as it does now. This also means a caller who sets `Validate` back to null gets the old behaviour rather than an exception.

Both existing checks then go through `Check`. The click handler asks `Check` for the error and shows it with `TooltipChange` if there is one. That keeps the current early return, and it now also covers a non-empty value that the validator rejects. The change callback calls a new private `Revalidate`. This method sets `itemConfirm.enabled` to whether `Check` returned null, so one rule drives both the enabled state and the click guard.

The live feedback is the part I have to be careful with. If `Revalidate` pushed the error tip whenever `Check` failed, the default prompt would start showing "Please provide a valid password." as soon as the user cleared the field. Today that never happens. So the tip only switches to the error when the value is non-empty and fails. The default rule never rejects a non-empty value, so existing prompts never see a live error, and clicking Confirm with an empty field still shows `tipError` exactly as before.

Putting the help text back needs the same care. I only want to call `TooltipChange(tipHelp)` when the prompt itself replaced the tip while typing. Otherwise every keystroke in the default prompt would rewrite the tip and could overwrite something else. A private `errorShown` flag records that state: it is set when a live error goes up and cleared when the help text is restored. The help text comes back once the value passes, or once it is cleared to empty. Emptiness is already explained by the disabled Confirm item and by the error on click.

`ReloadContent` also needs to run the check. The Confirm item starts with `enabled = false` because an empty input used to be always invalid. A custom validator may accept the empty string, for example for an optional field. In that case Confirm would stay disabled until the user typed something and deleted it again. `ReloadContent` already resets focus to the first item, so it is the natural place to work out the enabled state. It calls `Revalidate(false)` before `menuMain.Refresh()`, so the refresh sees the right value. It also clears `errorShown`, because moving focus back to the input makes the menu show that item's own tip.

The `showTip` parameter exists for that reason: at reload I want the enabled state brought up to date without touching the tip. The typing callback passes true. The click handler does not use `Revalidate` at all. It only needs the error text, and the tip it changes is the Confirm item's, which the typing logic does not track.

The `Tooltip` method's summary says the error text is read only when Confirm is clicked with empty input. That becomes partly false: the text is now read by the default check, which runs on every change as well as on click. It is still only shown on a click with empty input, and only when no validator is set. I will reword that comment. The inline comments in the two callbacks describe the old emptiness rule, so they need the same treatment.

Here are two examples. With no validator, typing "abc" currently enables Confirm and clicking it calls `Confirm("abc")`. Under the new code, `Check("abc")` returns null, Confirm is enabled, `errorShown` stays false and the tip is untouched. Clearing the field and clicking Confirm shows `tipError` in both versions. The favourites screen sets the error text to an empty string. There, `Check("")` returns that empty string, which is not null, so the click still shows an empty tip and returns, just as today.

Now suppose a validator returns null only for values containing a colon, and "That is not a valid server." otherwise. Today, typing "abc" enables Confirm and the value reaches the caller. Under the new code, Confirm stays disabled and the tip changes to that message while typing. Typing on to "abc:1" enables Confirm and puts the help tip back.

Some edge cases remain. `TooltipChange` goes through `menuMain`, which exists only after `LoadContent`. The live path runs only from the typing callback, so it cannot fire before the menu is built. The existing click path had the same dependency. A validator that returns an empty string counts as a failure, because only null means acceptable. Nothing in the public surface changes shape: the constructor, `Confirm`, `Cancel`, `Tooltip` and `TooltipChange` keep their signatures. The password prompt and the favourites prompt compile unchanged and keep their present behaviour until they choose to set `Validate`.

A test should pin down several things. Without a validator, the Confirm state should follow emptiness exactly. Clicking Confirm with a rejected value must not call `Confirm`. The live error should appear only for non-empty rejected values. The help tip should return once the value passes. A validator that accepts the empty string should leave Confirm enabled right after load.

@@ -21,6 +21,18 @@
 		public Action<string> Confirm = (string value) => { };
 		public Action Cancel = () => { };
 
+		/// <summary>
+		/// Checks the entered value before it may be confirmed. Returns null when the value is
+		/// acceptable, otherwise the text to show as the error tip. When left null, any non-empty
+		/// value is accepted and the error text given to Tooltip is used for an empty one.
+		/// </summary>
+		public Func<string, string> Validate;
+
+		/// <summary>
+		/// True while the tip shows an error raised by typing rather than the help text.
+		/// </summary>
+		bool errorShown;
+
 		string tipHelp = "To join this server, you must provide a password.";
 		string tipError = "Please provide a valid password.";
 
@@ -33,8 +45,9 @@
 			}
 			, () =>
 			{
-				// Confirm is enabled only while the input holds at least one character.
-				itemConfirm.enabled = itemTextInput.Value.Length > 0;
+				// Confirm is enabled only while the current value passes validation. A non-empty
+				// value that fails shows its error straight away instead of waiting for a click.
+				Revalidate(true);
 			})
 			{
 				masked = masked,
@@ -43,11 +56,12 @@
 
 			itemConfirm = new MenuStandardItem("Confirm", () =>
 			{
-				// This is checked again on click, showing the error tip instead of confirming an
-				// empty value.
-				if (itemTextInput.Value.Length == 0)
+				// This is checked again on click, showing the error tip instead of confirming a
+				// value that does not pass validation.
+				string error = Check(itemTextInput.Value);
+				if (error != null)
 				{
-					TooltipChange(tipError);
+					TooltipChange(error);
 					return;
 				}
 
@@ -91,6 +105,11 @@
 		public override void ReloadContent()
 		{
 			boxMain.Height = Manager.Configuration.screenHeight;
+			// A validator may accept the starting value, so the Confirm state is worked out here
+			// rather than assumed from the empty input. Focus moves back to the input below, which
+			// shows its own tip again.
+			errorShown = false;
+			Revalidate(false);
 			menuMain.Refresh();
 			// Focus returns to the first item, the text input, on every reload.
 			menuMain.ChangeCurrentItem(0, true);
@@ -117,8 +136,8 @@
 		}
 
 		/// <summary>
-		/// The help text is copied into the items now. The error text is read only when Confirm is
-		/// clicked with empty input.
+		/// The help text is copied into the items now. The error text is read by the default check
+		/// when no validator is set, and is shown only when Confirm is clicked with empty input.
 		/// </summary>
 		public void Tooltip(string help = "", string error = "")
 		{
@@ -132,5 +151,47 @@
 		{
 			menuMain.ChangeCurrentTip(-1, tip);
 		}
+
+		/// <summary>
+		/// Runs the validator, or the default non-empty check when none is set. Returns null when
+		/// the value is acceptable, otherwise the error text.
+		/// </summary>
+		string Check(string value)
+		{
+			if (Validate != null)
+			{
+				return Validate(value);
+			}
+
+			return value.Length > 0 ? null : tipError;
+		}
+
+		/// <summary>
+		/// Updates the Confirm item to match the current value. With showTip set, an error for a
+		/// non-empty value is shown as the tip, and the help text comes back once the value passes
+		/// or is cleared again.
+		/// </summary>
+		void Revalidate(bool showTip)
+		{
+			string value = itemTextInput.Value;
+			string error = Check(value);
+			itemConfirm.enabled = error == null;
+
+			if (!showTip)
+			{
+				return;
+			}
+
+			if (error != null && value.Length > 0)
+			{
+				TooltipChange(error);
+				errorShown = true;
+			}
+			else if (errorShown)
+			{
+				TooltipChange(tipHelp);
+				errorShown = false;
+			}
+		}
 	}
 }
